When a configuration block is too short, the flag decoders refuse it before touching anything, but the map decoders and the output configuration decoder do not. The shifter position map, the solenoid maps and the transbrake pattern are written item by item while the buffer is still being read, so a truncated one leaves a mix of new and old gear patterns. Output configurations check only their flag bytes. Please make these blocks all-or-nothing too: a short buffer should raise the usual "Buffer de tamanho inválido." error and change nothing in that block. Buffers that are long enough, or longer, must decode as today.

The header comment already describes two different contracts. Flag methods read the whole buffer and check its bit count before writing anything, while map methods walk the buffer in two-byte slices with a shared index. The second group has no size check at all, and the summary on Shifter_Position_Map_SetData says so outright: the buffer must supply two bytes per item, and there is no bit-count guard. That difference is the weakness I want to close.

The cause is the shape of the loops. Each map method cuts one slice, converts it to a BitArray and immediately assigns the sensor or solenoid properties of item i, then goes on to the next slice. Reading and writing are interleaved, so whatever goes wrong at item i happens after items 0 to i-1 already hold new values. Nothing in these methods puts the earlier items back.

Take a solenoid map with three items and a buffer of four bytes. Under the present lines, item 0 takes bytes 0 and 1, item 1 takes bytes 2 and 3, and both are written. The slice for item 2 starts at byte 4, past the end. Either the slicing call fails there, or it hands back something too short and the read of l_bits[0] probably fails. In both cases the map is left with two new patterns and one old one.

That matters more here than in most decoders, because the items of a map only make sense together. A gearbox map with some positions from the incoming configuration and the rest from whatever was there before is a combination nobody chose. A clean refusal that leaves the earlier map whole is much easier to reason about, and it is what the flag methods already promise.

AutoGearboxOutConfig_SetData has a subtler version of the same gap. It does have a guard, but the guard looks at l_bits, which comes from the first two bytes only. The record also holds a short for Frequency and a short for RampTime, both read after the flags through the same l_idx. The present check therefore proves that the flag word exists and says nothing about the other four bytes.

With a four-byte record, the flag slice yields 16 bits, the comparison against 16 passes, and Enabled and Inverted are assigned. Frequency can still be read from bytes 2 and 3, but RampTime needs bytes 4 and 5, which are not there, so that read probably throws. The output would keep its old ramp time next to new flags and a new frequency.

For the record, the right check is on the whole buffer: 16 flag bits plus two 16-bit shorts make 48. The four-byte example gives 32, which is below 48, so the method throws before Enabled is touched. A six-byte record gives exactly 48, passes, and goes on to the same slice and the same reads. The old comparison against 16 then adds nothing, since any buffer with 48 bits has a full flag slice.

For the maps, I prefer one private helper, ReadMapItemBits, over four copies of a guard. All four methods share the same layout of two bytes per item and differ only in which properties they set. The helper takes the buffer and the item count, compares the total bit count with itemCount * 16, and returns one BitArray per item. The callers then loop over that result and keep their assignments exactly as they are.

In the three-item example the helper sees 32 bits against a requirement of 48 and throws, so none of the items change. With six bytes the counts are equal, the comparison is false, and slices 0 to 2 come from bytes 0-1, 2-3 and 4-5, just as the shared index delivers them today. Five bytes give 40 bits and are refused as well, which is right, because the last item would have only half its word.

I considered going further and merging the three solenoid methods into one. Their assignments look alike, but the parameters have three different types, and whether their items share a base type or interface still has to be checked. Forcing that through delegates would make the bit-to-solenoid mapping harder to read without helping with short buffers. Sharing the slicing and leaving the mapping visible in each method is the better trade.

I also considered converting the whole map buffer once and indexing into it with an offset per item. That is tempting because the size check already does the conversion, but the name ToReverseBitArray suggests that the order depends on the length of what goes in. Converting 26 bytes at once might then place the items differently from converting 13 separate pairs. So I use the full conversion only for its count, and keep converting each two-byte slice on its own.

The check must be a lower bound and not an equality. The loops today ignore any bytes beyond the last item, and a caller that passes a longer buffer should go on working. The converter passes 18 bytes for the shifter map, 26 for each main solenoid map, 46 for each intermediate map, 4 for the transbrake pattern and 6 for every output configuration. Those lengths are whole numbers of items or records, and they probably match the map sizes exactly.

What a caller can notice is confined to short input. The failure becomes InvalidOperationException with the text the existing guards use, where a map previously surfaced whatever the slicing or indexing raised. The guarantee is per block: a configuration that fails at one map may already have earlier blocks applied, and undoing those is a separate matter. The comments that describe the missing or partial guards also need to change, since they would otherwise be false.

A test should start from a map whose items hold known values, feed it a buffer one item short, and assert both the exception and that every item is unchanged, not just the last. The same test with an exact-length buffer and with two spare bytes pins down the lower bound. For an output configuration, a four-byte record should throw and leave Enabled, Inverted, Frequency and RampTime alone. The methods are private, so such tests probably have to go through reflection or the surrounding conversion.

@@ -4,8 +4,10 @@
  * auxiliary output flag blocks. Every method first turns its bytes into a BitArray through
  * BitMisc.ToReverseBitArray, then copies fixed bit positions either straight into boolean
  * properties or, for multi-bit fields, through BitMisc.BitsToInt and TryParseEnum into enum
- * properties. Flag methods read the whole buffer and check its bit count before writing anything.
- * Map methods instead walk the buffer in two-byte slices with a shared index passed by ref. All
+ * properties. Every SetData method makes sure its whole buffer is long enough before writing
+ * anything, so a short buffer never leaves a block half-updated. Flag methods and output configs
+ * check the bit count themselves. Map methods get their items from ReadMapItemBits, which checks
+ * the buffer against the item count of the map and cuts it into two-byte slices. All SetData
  * methods write into the configuration object reached through Ajuste or passed in by the caller.
  */
 using FTManager_Bll.FTAdjust;
@@ -21,6 +23,32 @@
 {
     public partial class Converter_172 : IConverter   // CONVERTE O AJUSTE 172 PARA O TIPO Adjust.cs
     {
+
+        /// <summary>
+        /// Cuts a map buffer into one BitArray per item, two bytes each, in buffer order. Nothing
+        /// is written to the configuration here: callers receive either the bits of every item or
+        /// an exception, so they can assign the items without risking a half-updated map.
+        /// </summary>
+        private static BitArray[] ReadMapItemBits(ByteArray buffer, int itemCount)
+        {
+            int l_idx = 0;
+            BitArray[] l_items;
+
+            // The whole buffer is converted only to count its bits. A buffer longer than the map
+            // is accepted and its extra bytes are ignored.
+            if (BitMisc.ToReverseBitArray(buffer.ToArray()).Count < itemCount * 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
+
+            l_items = new BitArray[itemCount];
+            for (int i = 0; i < itemCount; i++)
+            {
+                // l_idx is passed by ref, so the slicing call carries the read position from one
+                // item to the next. Item i takes the two bytes that follow those of item i-1, for
+                // example bytes 6 and 7 for item 3. Each slice is converted on its own, so bit 0
+                // always refers to the item's own two-byte word.
+                l_items[i] = BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref l_idx, 2).ToArray());
+            }
+            return l_items;
+        }
 
         /// <summary>
         /// Fills Ajuste.Config.ShifterFlags from the whole buffer. The bit positions used here are
@@ -61,19 +89,18 @@
         /// <summary>
         /// Fills every item of Shifter_Position_Map, one two-byte slice per item. The item count
         /// comes from the existing map, not from the buffer, so the buffer must supply two bytes
-        /// for each item already present. There is no bit-count guard here.
+        /// for each item already present. A shorter buffer throws before any position is changed.
         /// </summary>
         private void Shifter_Position_Map_SetData(ByteArray buffer)
         {
-            int l_idx = 0;
-            BitArray l_bits;
-
-            for (int i = 0; i < Ajuste.Config.Shifter_Position_Map.Items.Length; i++)
+            BitArray[] l_items;
+            BitArray l_bits;
+
+            // All slices are read before the first assignment below.
+            l_items = ReadMapItemBits(buffer, Ajuste.Config.Shifter_Position_Map.Items.Length);
+            for (int i = 0; i < l_items.Length; i++)
             {
-                // l_idx is passed by ref, so the slicing call carries the read position from one
-                // item to the next. Item i takes the two bytes that follow those of item i-1, for
-                // example bytes 6 and 7 for item 3.
-                l_bits = BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref l_idx, 2).ToArray());
+                l_bits = l_items[i];
                 // Only the low four bits of each slice are used, as the PosSensor_A to PosSensor_D
                 // values for that position. The remaining bits of the slice are ignored.
                 Ajuste.Config.Shifter_Position_Map.Items[i].PosSensor_A = l_bits[0];
@@ -107,17 +134,18 @@
         /// Decodes one output configuration record into the object the caller passes in. The record
         /// is two flag bytes, then a short for Frequency, then a short for RampTime. A single l_idx
         /// runs through the slice and both ToShort calls, so the order of these three reads defines
-        /// the byte layout.
+        /// the byte layout. A buffer that cannot hold the whole record changes nothing.
         /// </summary>
         private void AutoGearboxOutConfig_SetData(AutoGearboxOutConfig autoGearboxOutConfig, ByteArray buffer)
         {
             int l_idx = 0;
             BitArray l_bits;
 
+            // The guard covers the complete record: 16 flag bits plus two 16-bit shorts. Checking
+            // only the flag word would let a record cut off after it update Enabled and Inverted
+            // and then fail on Frequency or RampTime.
+            if (BitMisc.ToReverseBitArray(buffer.ToArray()).Count < 48) throw new InvalidOperationException("Buffer de tamanho inválido.");
             l_bits = BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref l_idx, 2).ToArray());
-            // The guard checks only the two-byte flag slice, not the whole buffer. It fires before
-            // any property of autoGearboxOutConfig is set.
-            if (l_bits.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
 
             // Only bits 0 and 1 of the flag word are meaningful: Enabled and Inverted.
             autoGearboxOutConfig.Enabled = l_bits[0];
@@ -132,19 +160,21 @@
 
         /// <summary>
         /// Fills each item of the given solenoid map from consecutive two-byte slices. The caller
-        /// chooses which map instance is written, and the item count comes from that instance.
+        /// chooses which map instance is written, and the item count comes from that instance. A
+        /// buffer too short for that count throws before any item is changed.
         /// </summary>
         private void AutoGearboxOutMap_SetData(AutoGearboxOutMap autoGearboxOutMap, ByteArray buffer)
         {
-            int l_idx = 0;
-            BitArray l_bits;
-
-            for (int i = 0; i < autoGearboxOutMap.Items.Length; i++)
+            BitArray[] l_items;
+            BitArray l_bits;
+
+            // All slices are read before the first assignment below.
+            l_items = ReadMapItemBits(buffer, autoGearboxOutMap.Items.Length);
+            for (int i = 0; i < l_items.Length; i++)
             {
                 // In each slice, bits 0 to 7 become Solenoid_1 to Solenoid_8. The upper eight bits
-                // are not read. Item i uses the two bytes after those of item i-1, through the
-                // shared ref index.
-                l_bits = BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref l_idx, 2).ToArray());
+                // are not read.
+                l_bits = l_items[i];
                 autoGearboxOutMap.Items[i].Solenoid_1 = l_bits[0];
                 autoGearboxOutMap.Items[i].Solenoid_2 = l_bits[1];
                 autoGearboxOutMap.Items[i].Solenoid_3 = l_bits[2];
@@ -158,18 +188,21 @@
 
         /// <summary>
         /// Uses the same two-bytes-per-item layout and bit mapping as AutoGearboxOutMap_SetData.
-        /// Only the parameter type differs.
+        /// Only the parameter type differs. A short buffer is refused in the same way, with the
+        /// map left as it was.
         /// </summary>
         private void AutoGearboxOutIntermMap_SetData(AutoGearboxOutIntermMap autoGearboxOutMap, ByteArray buffer)
         {
-            int l_idx = 0;
-            BitArray l_bits;
-
-            for (int i = 0; i < autoGearboxOutMap.Items.Length; i++)
+            BitArray[] l_items;
+            BitArray l_bits;
+
+            // All slices are read before the first assignment below.
+            l_items = ReadMapItemBits(buffer, autoGearboxOutMap.Items.Length);
+            for (int i = 0; i < l_items.Length; i++)
             {
-                // Each item reads its own two-byte slice; bits 0 to 7 go to Solenoid_1 to
+                // Each item has its own two-byte slice; bits 0 to 7 go to Solenoid_1 to
                 // Solenoid_8 and the upper byte is ignored.
-                l_bits = BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref l_idx, 2).ToArray());
+                l_bits = l_items[i];
                 autoGearboxOutMap.Items[i].Solenoid_1 = l_bits[0];
                 autoGearboxOutMap.Items[i].Solenoid_2 = l_bits[1];
                 autoGearboxOutMap.Items[i].Solenoid_3 = l_bits[2];
@@ -183,18 +216,20 @@
 
         /// <summary>
         /// Decodes the transbrake solenoid pattern with the same two-bytes-per-item layout.
-        /// Solenoid_1 to Solenoid_8 come from bits 0 to 7 of each slice.
+        /// Solenoid_1 to Solenoid_8 come from bits 0 to 7 of each slice. A short buffer throws
+        /// before any item is changed.
         /// </summary>
         private void AutoGearboxOutTransb_SetData(AutoGearboxOutTransbreak autoGearboxOutTransb, ByteArray buffer)
         {
-            int l_idx = 0;
-            BitArray l_bits;
-
-            for (int i = 0; i < autoGearboxOutTransb.Items.Length; i++)
+            BitArray[] l_items;
+            BitArray l_bits;
+
+            // The buffer must hold two bytes for every existing item of autoGearboxOutTransb. All
+            // slices are read before the first assignment below.
+            l_items = ReadMapItemBits(buffer, autoGearboxOutTransb.Items.Length);
+            for (int i = 0; i < l_items.Length; i++)
             {
-                // The read position advances by one slice per item, so the buffer must hold two
-                // bytes for every existing item of autoGearboxOutTransb.
-                l_bits = BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref l_idx, 2).ToArray());
+                l_bits = l_items[i];
                 autoGearboxOutTransb.Items[i].Solenoid_1 = l_bits[0];
                 autoGearboxOutTransb.Items[i].Solenoid_2 = l_bits[1];
                 autoGearboxOutTransb.Items[i].Solenoid_3 = l_bits[2];
